Every page of a report gets the same "Page" frame from the template, so a template cannot put a letterhead on the opening page only or mirror headers and page numbers for double-sided printing. Template authors should be able to supply optional frames with the alias keys "Page.First", "Page.Odd" and "Page.Even". The first applies to the first page that takes laid-out entries, even after inserted full pages. The other two follow the report page number. Where no special frame suits a page, "Page" is used as before, so templates without these keys look the same.

The inner page is built in NewInnerPage, and the choice of its frame is a single lookup: AliasUtil.LookupFirst on the template with PAGE_KEY. The page number is already passed in, but it only goes to the Page constructor and has no say in which frame is copied. A template author therefore has one layout for the whole report, whatever the page's position.

That is a real gap for printed reports. The two commonest wishes are a letterhead or title block on the opening page, with more room for entries on the rest, and outer-edge page numbers that change sides on a double-sided print. Neither can be expressed now. A tall header in "Page" costs its height on every sheet, and leaving it out loses it on the opening sheet.

The template already identifies its frames by alias key, and the class comment lists dotted ones such as "Front.Header". Three more keys in that style are the natural extension: "Page.First", "Page.Odd" and "Page.Even". The author adds a frame, gives it a key, and needs no new setting. I make the keys public constants beside PAGE_KEY and BODY_KEY because they are part of the contract with template authors in the same way.

An alternative is a switch in the layout attributes, for example one that hides part of the frame after the first page. I don't like it: it puts a design decision outside the template, and it can only hide things, not change the size of the body. Separate frames let the body on later pages be taller with no special arithmetic, because each copied frame brings its own "Body".

Order of preference matters, since the keys overlap. The opening page is also an odd or an even page, so I go from the most specific to the most general: "Page.First" if this is the first inner page, then the parity key, then "Page". The first key that yields an IFrame wins. If a key leads to something that is not a frame, the as-cast gives null and the search moves on, which matches how the present lookup treats a non-frame under "Page".

What counts as first needs care. Testing the page number against 1 looks obvious, but a report page can probably also be created without an inner page, when a full page from the workpiece is inserted as a cover. The first page with entries would then be number 2, and its letterhead would be lost. So I count the inner pages that are opened instead, in a small field next to _inner and _body.

Parity is the opposite case. There the physical sheet matters, so an inserted cover has to count, and the number of the report page is the right input. GetBodyFrame already hands outer.PageNumber to NewInnerPage, so the even or odd test can use that value directly. Page numbers start at 1 according to the numbering used for the container pages, so a right-hand sheet is odd.

The counter goes up in GetBodyFrame right after the new inner page has been assigned to outer[0]. It has to happen after NewInnerPage returns, because the frame choice reads the counter while the page is being built; raising it earlier would make "Page.First" unreachable. It also means that if copying the frame throws, the opening page is not regarded as made, and the next page that is built still gets the opening frame.

Take a template with "Page" and "Page.First" and entries that fill three pages. With the present lookup all three inner pages carry a copy of "Page", and the "Page.First" frame is ignored by this selection. With the new selection, page 1 has a count of 0, so the keys tried are "Page.First", "Page.Odd" and "Page", and it takes "Page.First". Page 2 tries "Page.Even" and then "Page", page 3 tries "Page.Odd" and then "Page", and both end at "Page".

Now take a template with all four frames and a report whose page 1 is an inserted full page, with entries on pages 2 to 4. At present those three pages all get "Page". Afterwards page 2 gets "Page.First", because no inner page has been opened yet, although its number is even. Page 3 gets "Page.Odd" and page 4 gets "Page.Even". Testing for number 1 would have given page 2 the even frame and never used the opening one.

The alias key of the copy becomes important. NewInnerPage sets copy.AliasKey to PAGE_KEY, which is redundant today because the frame was found under that very key. Once the source may be "Page.First", the assignment is what keeps the documented rule working that the "Page" frame itself takes the entries when it has no "Body". Anything else that looks for "Page" on a finished page also keeps finding it. I add a comment there so nobody tidies the line away.

Missing frames need no special treatment. A template with only "Page.First" and no "Page" finds nothing for its later pages, so FindPageFrame returns null, the existing null check skips the copy, and the body falls back to the margins as the class comment describes. A template with only "Page" reaches it as the last key on every page and so selects what it selects now. The one visible risk is a template that already uses one of the three keys for another purpose; existing templates and the key scheme of the record frames should be checked for that.

Callers need nothing new. Report constructs the layouter with a template, workpiece, attributes and context and then calls Layout, and neither signature changes. The text and image layouters take the ReportLayouter itself, which keeps its members. What still has to be checked is whether any entry layouter remembers a body's width or height from one page to the next, since bodies may now differ between pages; probably they ask for the body again after closing a page.

Tests should pin the choice of frame by giving each template frame a distinct shape and looking for it on the resulting pages. The cases I want are: only "Page", with every page equal; "Page" plus "Page.First" over three pages; all four keys with an inserted page in front; a template with a parity frame for one side only; and an empty workpiece, whose single page should take the opening frame. One more should use a "Page.First" without a "Body" and check that the entries land in the copied frame, which guards the key assignment. A last-page frame stays out of scope, because when a page is opened it isn't known whether another will follow.

@@ -15,9 +15,14 @@
 	/// can format it; the layouters stack their frames in the body of the current inner page and
 	/// ask for a new one when the body is full.
 	/// A report page is a container page holding one inner page. An inner page is a page with the
-	/// paper of the template and a copy of the template's frame with the alias key "Page"; inside
-	/// it the frame with the key "Body" takes the entries (without one the "Page" frame itself,
-	/// and without a "Page" frame a frame covering the page's margins). The other template frames
+	/// paper of the template and a copy of one of the template's page frames, which gets the alias
+	/// key "Page"; inside it the frame with the key "Body" takes the entries (without one the
+	/// "Page" frame itself, and without a page frame a frame covering the page's margins).
+	/// The page frame is the first one found in the template under these keys:
+	/// "Page.First", tried only for the first inner page of the report;
+	/// "Page.Odd" or "Page.Even", depending on the number of the report page;
+	/// "Page", tried for every inner page.
+	/// So a template with only a "Page" frame has that frame on all pages. The other template frames
 	/// the layouters copy are found by their keys: "Frame", "Comment", "Element",
 	/// "Front.Header" and the record frames.
 	/// </summary>
@@ -26,6 +31,21 @@
 		public const string PAGE_KEY = "Page";
 		public const string BODY_KEY = "Body";
 
+		/// <summary>
+		/// Key of the optional page frame for the first inner page of the report.
+		/// </summary>
+		public const string FIRST_PAGE_KEY = "Page.First";
+
+		/// <summary>
+		/// Key of the optional page frame for inner pages on report pages with an odd number.
+		/// </summary>
+		public const string ODD_PAGE_KEY = "Page.Odd";
+
+		/// <summary>
+		/// Key of the optional page frame for inner pages on report pages with an even number.
+		/// </summary>
+		public const string EVEN_PAGE_KEY = "Page.Even";
+
 		private IReportTemplate _template;
 		private RWorkpiece _workpiece;
 		private LayoutAttributes _attribs;
@@ -35,6 +55,10 @@
 
 		private IPage _inner;
 		private IFrame _body;
+
+		// Inner pages opened so far. Not the same as the number of report pages: a container page
+		// made without an inner page counts there, but not here.
+		private int _innerPageCount = 0;
 
 		/// <summary>
 		/// Creates the layouter. The template is changed while laying out (sorted element frames
@@ -172,6 +196,8 @@
 				IContainerPage outer = CreateContainerPage();
 				_inner = NewInnerPage(outer.PageNumber);
 				outer[0] = _inner;
+				// only now: the choice of the page frame depends on the count before this page
+				_innerPageCount++;
 				_body = AliasUtil.LookupFirst(_inner, BODY_KEY) as IFrame;
 				if (_body == null)
 				{
@@ -212,6 +238,40 @@
 		}
 
 		/// <summary>
+		/// The template's page frame for the inner page about to be made on the report page with
+		/// the given number. Null if the template has no page frame that suits it.
+		/// </summary>
+		private IFrame FindPageFrame(int pageNr)
+		{
+			foreach (string key in GetPageFrameKeys(pageNr))
+			{
+				IFrame frame = AliasUtil.LookupFirst(_template, key) as IFrame;
+				if (frame != null)
+				{
+					return frame;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The keys of the page frames that suit the next inner page, the most special one first.
+		/// The first page is the first one with an inner page, even if other report pages precede
+		/// it; odd and even go by the number of the report page, as the sheets are printed.
+		/// </summary>
+		private IList GetPageFrameKeys(int pageNr)
+		{
+			ArrayList keys = new ArrayList();
+			if (_innerPageCount < 1)
+			{
+				keys.Add(FIRST_PAGE_KEY);
+			}
+			keys.Add(pageNr % 2 == 0 ? EVEN_PAGE_KEY : ODD_PAGE_KEY);
+			keys.Add(PAGE_KEY);
+			return keys;
+		}
+
+		/// <summary>
 		/// Pages keep the paper object they are given, so each gets its own copy.
 		/// </summary>
 		private PaperInfo CopyPaper()
@@ -221,13 +281,18 @@
 			return paper;
 		}
 
+		/// <summary>
+		/// Makes the inner page for the report page with the given number, with a copy of the page
+		/// frame that suits it and the aliases of the workpiece filled in.
+		/// </summary>
 		private IPage NewInnerPage(int pageNr)
 		{
 			Page page = new Page(pageNr, CopyPaper());
-			IFrame frame = AliasUtil.LookupFirst(_template, PAGE_KEY) as IFrame;
+			IFrame frame = FindPageFrame(pageNr);
 			if (frame != null)
 			{
 				IFrame copy = (IFrame)XmlFacade.Copy(frame);
+				// whatever its key in the template, on the page it is found as the "Page" frame
 				copy.AliasKey = PAGE_KEY;
 				page.Shapes.Add(copy);
 			}
